A client that needs only some of a group's rights, say the roles or the printing rights, has to clone the whole set through the web service and sort it afterwards. The selection logic ends up in every client, and rights nobody asked for are sent over the wire.

Let a caller state which kinds of right it wants and receive only those, in their original order and without empty entries. Rights that fit none of the named kinds should be selectable too, so that none vanish unnoticed. The existing clone call must keep its signature and results.

GroupAccessCloneGroupRights takes a login string and a group key, and nothing in that signature lets a caller say what it is interested in. The header describes the result of CloneGroupRights being copied entry by entry into the output array, so the answer is always the full set. A client that wants to show or reuse only a group's roles has to fetch everything and pick the roles out itself.

That picking is awkward on the client side because the kind of a right is carried by its runtime type, not by a field on Right. Each client therefore needs its own type tests against its proxy classes, and each has to know that some entries arrive as a plain Right holding only a Key. The service already knows all this, so the selection belongs here.

I don't want to put extra parameters on the existing web method. Its name and parameter list are part of the contract that generated proxies rest on, and another parameter breaks every caller compiled against it. An overload with the same name is no better: ASMX needs a distinct message name for it, and basic profile conformance objects to overloaded operations. A separate operation, GroupAccessCloneGroupRightsOfKinds, leaves the old one alone and only extends the service description. It is an ordinary instance method, so the public parameterless constructor of ValrariaWebServiceData serves it as it stands.

For the selection I use five booleans: permissions, printing, roles, privileges and others. An enum or flags type would read more compactly in C#, but it would put one more public type into the service description and into every proxy, for a choice that is just five yes or no answers. Booleans follow the plain parameter style of the existing method and are easy to send from any client.

The new method calls the existing one and filters what comes back. The alternative is to skip entries while they are being copied, but the header's entry-by-entry copy relies on source and output sharing an index, and skipping there would mean a second counter threaded through all the copying code. Filtering afterwards keeps a single place that translates data-layer rights into service types. The cost is a short-lived full array on the server, which is small beside the benefit of not sending it. The group access work itself is probably no cheaper than before, since the whole list is still cloned.

The tests compare GetType() for equality, the same rule the header gives for the copy. This matters for the last case. An unmatched right, including a subclass of one of the four security types, becomes a plain Right with only its Key. Every service type here can be stored in a Right array, so an "is Right" test would match all of them; exact comparison with the four types, and everything else falling to includeOthers, sorts them cleanly. I also note at the fallback branch that the new method depends on this, because giving those entries another type later would change which flag governs them.

Take a group whose cloned rights are a role, a printing right and an unmatched type, in that order. The present method returns three entries: a SecurityRole, a SecurityPrinting and a plain Right with its Key. With only includeRoles set, the new method returns one entry, the SecurityRole. With includeRoles and includeOthers set it returns two, the SecurityRole followed by the plain Right. If includePrivileges alone is set, the result is an empty array and the call still returns true, because finding none of a kind is not a failure.

Null entries need a decision. In the full result they are useful for keeping positions aligned with the source, but a filtered array has no such alignment to protect, and a null has no kind to be selected by. I leave them out even when all five flags are set. The new method is therefore not an exact duplicate of the old one in that case, and its summary says so.

On failure the inner call returns false and fills errMsg, and the new method passes both on. It clones into a local array and assigns ReturnValue only after the selection is complete, so a failed call leaves the caller's array exactly as it was. Exceptions other than MxException still travel to the web service runtime, because the new method catches nothing of its own. List needs the System.Collections.Generic import, which is part of the standard library.

A test should pin down each flag alone against a mixed list, the order of the survivors when several flags are set, the empty array when no flag is set, and nulls disappearing. It should also check that an unmatched type follows includeOthers, that a failing login leaves ReturnValue untouched with errMsg filled, and that GroupAccessCloneGroupRights returns the same full array as before.

@@ -4,7 +4,10 @@
  * CloneGroupRights result is copied entry by entry into the output array by exact runtime type.
  * Failure is reported through a false return and an ErrorMessage rather than a thrown exception,
  * but only for MxException.
+ * A companion web method clones the same way but returns only the kinds of right the caller asks
+ * for.
  */
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Services;
 using System.Web.Services.Protocols;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Returns true with errMsg null on success; ReturnValue is ref, so the caller's array is
-    /// replaced only once the new array is created.
+    /// replaced only once the new array is created. Every entry is returned, null ones included;
+    /// GroupAccessCloneGroupRightsOfKinds narrows the result to chosen kinds.
     /// </summary>
     [WebMethod]
     public bool GroupAccessCloneGroupRights(string sLoginString, string fromGroupKey, ref Right[] ReturnValue, out ErrorMessage errMsg)
@@ -88,6 +92,7 @@
                 {
                     // Any unmatched type, including subclasses of the four above, becomes a plain
                     // Right with only Key copied, so its other data is dropped.
+                    // GroupAccessCloneGroupRightsOfKinds counts these entries as "others".
                     ReturnValue[i] = new Right();
                     ReturnValue[i].Key = rightList[i].Key;
                 }
@@ -108,5 +113,59 @@
         return success;
     }
 
+    /// <summary>
+    /// Clones a group's rights like GroupAccessCloneGroupRights, but returns only the kinds whose
+    /// include flag is set, in their original order. Null entries are always left out. On failure
+    /// the caller's ReturnValue is not touched.
+    /// </summary>
+    [WebMethod]
+    public bool GroupAccessCloneGroupRightsOfKinds(string sLoginString, string fromGroupKey, bool includePermissions, bool includePrinting, bool includeRoles, bool includePrivileges, bool includeOthers, ref Right[] ReturnValue, out ErrorMessage errMsg)
+    {
+        Right[] allRights = null;
+        if (!GroupAccessCloneGroupRights(sLoginString, fromGroupKey, ref allRights, out errMsg))
+        {
+            return false;
+        }
+
+        List<Right> selectedRights = new List<Right>();
+        foreach (Right right in allRights)
+        {
+            // A null entry has no kind, and positions no longer match the source list anyway.
+            if (right == null)
+            {
+                continue;
+            }
+
+            // Anything that is not exactly one of the four security types, such as a plain Right
+            // holding only a Key, is governed by includeOthers.
+            bool include = includeOthers;
+            if (right.GetType() == typeof(SecurityPermissions))
+            {
+                include = includePermissions;
+            }
+            else if (right.GetType() == typeof(SecurityPrinting))
+            {
+                include = includePrinting;
+            }
+            else if (right.GetType() == typeof(SecurityRole))
+            {
+                include = includeRoles;
+            }
+            else if (right.GetType() == typeof(SecurityPrivilege))
+            {
+                include = includePrivileges;
+            }
+
+            if (include)
+            {
+                selectedRights.Add(right);
+            }
+        }
+
+        // No matching right gives an empty array, not null.
+        ReturnValue = selectedRights.ToArray();
+        return true;
+    }
+
 
 }
